The overloads that create an object with an order in layer only set the sorting order on renderers that are active when the object is created. Many prefabs ship with parts switched off, such as hidden effects or children that appear on a tap. When those parts are switched on later, they still carry their old sorting order and can draw behind or in front of the rest of the object. The order in layer should apply to every renderer in the new object, active or not, for prefab, Resources and AssetBundle creation alike.

Three overloads take an orderInLayer argument: the prefab one, the Resources path one and the AssetBundle one. Each calls its plain counterpart. If the result is not null, it calls obj.GetComponentsInChildren<Renderer>() with no argument and writes orderInLayer into sortingOrder on every renderer it gets back. The loop is the same four lines in all three places. The comment in the prefab overload says it outright: GetComponentsInChildren skips inactive objects by default. The file header also describes the result as setting sortingOrder on "every active Renderer".

That restriction is the weakness. The only purpose of these overloads is to put the whole new object into one layer position relative to everything else on screen. Prefabs often hold children whose game objects start inactive and are switched on later, for example an effect, a highlight or a hidden part of a popup. Those renderers are skipped at creation time and keep whatever sortingOrder the prefab gave them, usually 0. The overload returns, nothing revisits the object, and when such a child is shown it draws out of order. A caller has no sensible way to work around this, because after creation it would have to walk the hierarchy again itself.

Here is an example. A prefab has a SpriteRenderer on its active root and a child game object, inactive in the prefab, that carries a ParticleSystemRenderer with sortingOrder 0. With orderInLayer 10, the present lines leave the root at 10 and the child at 0. When the child is activated, its particles are sorted below the root sprite and anything else at orders 1 to 10. Under the new lines both renderers get 10, and the child already has the same order as the root when it appears. A prefab where everything is active gives the same result before and after, because the only difference is the inactive children.

The fix is to ask for inactive objects as well, with GetComponentsInChildren<Renderer>(true). It belongs in all three overloads, not just one, because they promise the same thing for the three ways of loading. Leaving the AssetBundle or Resources path on the old behaviour would make the result depend on where the prefab came from, which nobody would expect.

The loop is already copied three times, and all three copies need the same change. So I move it into one private static helper that takes the object and the order, and the three overloads call it. This is the smallest way to keep the three paths from drifting apart again. The helper is private, so no caller sees a new name. It keeps the file's style: a Japanese summary, a Renderer[] named renderer, and the same for loop with an int r. The other option would be to add the true argument to each of the three copies. That also works, but it leaves three places to keep in step for the next change of this kind.

The comments have to follow. The remark that GetComponentsInChildren skips inactive objects becomes wrong as an explanation, so it goes, and the helper carries a comment saying why it passes true. The file header sentence about "every active Renderer" would become false, so it changes to say every Renderer, active at creation or not. The orderInLayer parameter docs on the prefab and path overloads are empty today, and the AssetBundle overload has no doc at all. I fill these in so the wider scope is stated where a caller reads it. That documents the behaviour change itself; it is not unrelated tidying.

There are a few edge cases. Renderers that are merely disabled (enabled set to false) on active game objects are already included today. GetComponentsInChildren filters by game object activity, not by component enabled state, so nothing changes for them. The null checks after the plain call stay in front of the helper call, so a failed Resources load or a missing bundle asset still returns null before any renderer is touched. The root is still included, as the header says.

There is one case where the result changes a lot, probably. If a prefab's root is itself inactive, the instance is inactive too, and the no-argument GetComponentsInChildren probably returns nothing for it. The present code then sets no order at all. With true, every renderer in that instance gets the order, which is what a caller asking for an order in layer wants.

This change also overwrites sortingOrder on renderers that are deliberately inactive and were meant to keep a different order. That is no different from what already happens to active renderers, which are overwritten without exception. A prefab that needs mixed orders could not rely on these overloads before either. The plain overloads without orderInLayer are untouched, so such prefabs can still be created with those and ordered by hand.

Callers in the program use the plain CreateGameObject and CreateModelGameObject overloads, with a prefab or a path and a parent or null. None of them pass an order, so none of them change. Their return values, the names, positions and scales set on the objects, and the null returns and log messages on failure all stay as they are. The only difference a caller of the orderInLayer overloads notices is that inactive renderers now get the order too.

A test should create a prefab whose root has an active renderer and a child with a renderer on an inactive game object. It should call the orderInLayer overload with some non-zero order, say 10, and assert that both renderers report 10. It should also activate the child and check that the value has not changed. It would be good to repeat this for the Resources path overload with a test prefab under the unit test folder, the way the existing tests load "Prefabs/UnitTest/..." objects. Another check should confirm that a bad path still gives null rather than an exception.

I leave the rest of the file alone. The dead null check after the Resources instantiation, the SetParent handling of rotation and the model placement values are separate matters. None of them affects which renderers receive the sorting order.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for instantiating prefabs from a reference, from Resources or from an AssetBundle
  * file, and for attaching the new objects to a parent. The orderInLayer overloads call the plain
- * ones and then set sortingOrder on every active Renderer in the new object, itself included. Each
+ * ones and then set sortingOrder on every Renderer in the new object, itself included, whether or
+ * not it is active when created, so children that are shown later draw in the same order. Each
  * returns null when loading fails. SetParent reparents an object while keeping its previous local
  * position and scale.
  */
@@ -60,9 +61,9 @@
 		/// <summary>
 		/// オーダーインレイヤー対応ゲームオブジェクトの生成
 		/// </summary>
-		/// <param name="prefab"></param>
-		/// <param name="parentObj"></param>
-		/// <param name="orderInLayer"></param>
+		/// <param name="prefab">雛形ゲームオブジェクト</param>
+		/// <param name="parentObj">配置先親ゲームオブジェクト(null可)</param>
+		/// <param name="orderInLayer">全レンダラーに設定するソート順(非アクティブな子も対象)</param>
 		/// <returns></returns>
 		public static GameObject CreateGameObject(GameObject prefab, GameObject parentObj, int orderInLayer)
 		{
@@ -72,13 +73,24 @@
 				return null;
 			}
 
-			// GetComponentsInChildren skips inactive objects by default.
-			Renderer[] renderer = obj.GetComponentsInChildren<Renderer>();
+			SetSortingOrder(obj, orderInLayer);
+
+			return obj;
+		}
+
+		/// <summary>
+		/// 子孫を含む全レンダラーにオーダーインレイヤーを設定
+		/// </summary>
+		/// <param name="obj">対象ゲームオブジェクト</param>
+		/// <param name="orderInLayer">設定するソート順</param>
+		private static void SetSortingOrder(GameObject obj, int orderInLayer)
+		{
+			// Passing true includes renderers on inactive objects, so parts that are switched on
+			// later (hidden effects, toggled children) draw in the same order as the rest.
+			Renderer[] renderer = obj.GetComponentsInChildren<Renderer>(true);
 			for(int r=0; r<renderer.Length; r++) {
 				renderer[r].sortingOrder = orderInLayer;
 			}
-
-			return obj;
 		}
 
 		/// <summary>
@@ -117,9 +129,9 @@
 		/// <summary>
 		/// オーダーインレイヤー対応ゲームオブジェクトの生成
 		/// </summary>
-		/// <param name="path"></param>
-		/// <param name="parentObj"></param>
-		/// <param name="orderInLayer"></param>
+		/// <param name="path">ゲームオブジェクトの格納されているPathまで(Resourcesフォルダ以下であること)</param>
+		/// <param name="parentObj">配置先親ゲームオブジェクト(null可)</param>
+		/// <param name="orderInLayer">全レンダラーに設定するソート順(非アクティブな子も対象)</param>
 		/// <returns></returns>
 		public static GameObject CreateGameObject(string path, GameObject parentObj, int orderInLayer)
 		{
@@ -129,10 +141,7 @@
 				return null;
 			}
 
-			Renderer[] renderer = obj.GetComponentsInChildren<Renderer>();
-			for(int r=0; r<renderer.Length; r++) {
-				renderer[r].sortingOrder = orderInLayer;
-			}
+			SetSortingOrder(obj, orderInLayer);
 
 			return obj;
 		}
@@ -184,6 +193,14 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// アセットバンドルを使用したオーダーインレイヤー対応ゲームオブジェクトの生成
+		/// </summary>
+		/// <param name="assetName">ゲームオブジェクトの格納されているアセットバンドル名</param>
+		/// <param name="fileName">生成するゲームオブジェクト名</param>
+		/// <param name="parentObj">配置先親ゲームオブジェクト(null可)</param>
+		/// <param name="orderInLayer">全レンダラーに設定するソート順(非アクティブな子も対象)</param>
+		/// <returns>生成ゲームオブジェクト</returns>
 		public static GameObject CreateGameObjectAB(string assetName, string fileName, GameObject parentObj, int orderInLayer)
 		{
 			var obj = GameObjectFactory.CreateGameObjectAB(assetName, fileName, parentObj);
@@ -192,10 +209,7 @@
 				return null;
 			}
 
-			Renderer[] renderer = obj.GetComponentsInChildren<Renderer>();
-			for(int r=0; r<renderer.Length; r++) {
-				renderer[r].sortingOrder = orderInLayer;
-			}
+			SetSortingOrder(obj, orderInLayer);
 
 			return obj;
 		}
